When a user picks a fixed capacitor, the tuning accord choices still wait for a step breakdown, although a fixed capacitor has none. Without one, or with one left over from an automatic choice, the accord list is empty, even though the final selection ignores the breakdown for fixed capacitors. The user can be stuck on a valid catalogue entry. The accord choices and the selected entry should follow the same rules, so that every combination offered can be found and the reverse. A nature name unknown to the catalogue should select nothing instead of raising an error. Everything else stays as it is.

The controller offers capacitor choices as a cascade: range, type, installed power, nature, step breakdown, accord. Each list holds only the catalogue rows that agree with the choices above it. The same choices are applied again when the matching entry is looked up at the end. Those are two statements of one rule, and they disagree about fixed capacitors.

In the accord branch, the list is computed only if `DecomposedInstalledReactivePower.Value` is not null, and rows are then filtered on `ReactivePowerDecomposed` whatever the nature. The lookup of the selected entry has a separate path for `CapacitorNature.Fixed` that leaves the breakdown out. The comment there gives the reason: a fixed capacitor has no step breakdown, and the field is not applicable unless the nature is Automatic. So the accord list asks for a value that the user is not expected to give.

Take two rows of range "R1", type "T1", power "50", nature "Fixed" and breakdown "50", one with accord 0 and one with accord 7. With the first four choices made and the breakdown null, the present condition fails and the accord list is empty. With the new lines the breakdown level is dropped because the nature is "Fixed", the four remaining choices are all set, and the list is "0" and "7". If accord "7" is already set, the present lookup does find the second row, which shows that the two places contradict each other.

The second input is a leftover value. Suppose the breakdown still holds "2x25" from an automatic capacitor and the nature is now "Fixed". At present the null check passes, but no row has breakdown "2x25", so the accord list is empty again. Under the new rule the leftover has no influence and both accords are offered. Whether the base class clears lower values when a higher one changes still has to be checked, but the result no longer depends on it.

The smallest remedy is a second copy of the accord query for fixed capacitors, much as the lookup has today. I decide against it because that duplication is how the mismatch arises. The range, type and power comparisons are already written out again at almost every level, and one more variant leaves one more place to forget. I would rather state the cascade once and let both the lists and the lookup read it.

So I describe a level as a choice property together with a way to read the corresponding value from a cached row. `GetCascadeLevels` returns the six levels in order. A list is then made from the levels before the requested one, and the lookup uses all of them. `ChooseOrderList` is filled from the same sequence, in the order it has now, so the order of choosing and the order of filtering cannot drift apart. I build the levels on each call instead of keeping them in a field, so they always refer to the property objects the controller holds at that moment.

`GetFilteringLevels` holds the single exception: for a fixed nature, the breakdown level is left out. I test for Fixed and not for "anything but Automatic", because Fixed is the condition the lookup uses today. If the enumeration has another member, its lookup keeps comparing the breakdown exactly as before. The breakdown list itself does not change even for a fixed nature, since the levels above it do not include the breakdown.

Unset choices need some care. The lists below the range require every earlier choice to be non-null, whereas the lookup makes no such check and simply compares values. I keep that difference: the test that all earlier values are set stays in the list code, and the shared filter only compares. Putting the null test into the filter would be tidier, but a catalogue row with a null breakdown could then stop matching an unset breakdown in the lookup, and nothing calls for that.

The lookup currently calls `Enum.Parse` on the nature, which throws for a name the enumeration does not know. If the accord list shared that call, an odd nature string could make it throw where today it gives an empty list. Comparing with `CapacitorNature.Fixed.ToString()` avoids this, because the cached rows store the nature in the same string form. The visible consequence is that the lookup returns no Id for an unknown nature instead of raising an exception. That agrees with what the list code already does, and I want it stated openly as a change in behaviour.

The accord is the one filtered value that the cache keeps as an integer, and the lookup formats it for every row it compares. The other filtered values are already strings there. I store the accord as a string too, formatted with the invariant culture, so that a level can read every value in the same way. For an accord such as 7 the text is "7" in both cases, so the offered text should be the same as now.

The installed power keeps its special ordering. Its values are strings, and a text sort would put "100" before "12.5". The numeric `Double.Parse` ordering therefore remains for that property only, applied before the distinct values are taken. All the other lists keep the order in which the rows stand in the cache. A property outside the cascade finds no level and still gets an empty list.

The preference among several matching rows also stays: the lookup result is ordered by `MarketingOrder`, and the loop after it still takes the first element. For a fixed capacitor with several rows that differ only in breakdown, the accord list now covers all of them, and the lookup picks the preferred one as it already does. Filtering compares a handful of strings for each row, so I expect no cost worth worrying about compared with the present queries.

For callers, the constructor is what matters. The manual choice factory creates a `CapacitorManualChoiceController` from a solution collection, and that keeps working because no public or protected signature changes. The new level class and helpers are private to the controller, and the property names and order seen from outside are the same.

A test should build a collection with the two fixed rows above and one automatic row, and check that the accord list is "0" and "7" with the breakdown null and again with it set to "2x25". It should check that an automatic nature with a null breakdown still yields no accords, and that one with a breakdown yields only that breakdown's accords. Installed powers of 100 and 12.5 should come out as "12.5" then "100". Lastly, an unknown nature name should give no selected Id and no exception.

@@ -29,11 +29,21 @@
             public string ReactivePowerDecomposed { get; set; }
             public string Nature { get; set; }
             public int CapacitorId { get; set; }
-            public int Accord { get; set; }
+            public string Accord { get; set; }
             public int MarketingOrder { get; set; }
         }
 
         
+        /// <summary>
+        /// One level of the choice cascade: a choice property, and the way to read the
+        /// corresponding value from a catalogue row.
+        /// </summary>
+        class CascadeLevel
+        {
+            public ManualChoiceStringCollectionElectricalProperty Property { get; set; }
+            public Func<CapacitorValue, string> ReadValue { get; set; }
+        }
+
         #region Fields
         private ManualChoiceStringCollectionElectricalProperty _rangeName = null;
         private ManualChoiceStringCollectionElectricalProperty _type = null;
@@ -161,6 +171,41 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Cascade levels in choice order. Each level is filtered by the ones before it, so Nature
+        /// has to stay ahead of DecomposedInstalledReactivePower.
+        /// </summary>
+        private List<CascadeLevel> GetCascadeLevels()
+        {
+            return new List<CascadeLevel>()
+            {
+                new CascadeLevel() { Property = RangeName, ReadValue = row => row.RangeName },
+                new CascadeLevel() { Property = CapacitorType, ReadValue = row => row.Type },
+                new CascadeLevel() { Property = InstalledReactivePower, ReadValue = row => row.ReactivePowerInstalled },
+                new CascadeLevel() { Property = Nature, ReadValue = row => row.Nature },
+                new CascadeLevel() { Property = DecomposedInstalledReactivePower, ReadValue = row => row.ReactivePowerDecomposed },
+                new CascadeLevel() { Property = Accord, ReadValue = row => row.Accord }
+            };
+        }
+
+        /// <summary>
+        /// Keep the levels whose choice counts. A fixed capacitor has no step breakdown, so any
+        /// breakdown value, missing or left over, is ignored for that nature.
+        /// </summary>
+        private List<CascadeLevel> GetFilteringLevels(IEnumerable<CascadeLevel> levels)
+        {
+            bool isFixed = Nature.Value == CapacitorNature.Fixed.ToString();
+            return levels.Where(level => !isFixed || level.Property != DecomposedInstalledReactivePower).ToList();
+        }
+
+        /// <summary>
+        /// Catalogue rows that agree with the current choice of every given level
+        /// </summary>
+        private IEnumerable<CapacitorValue> FilterCatalogue(List<CascadeLevel> levels)
+        {
+            return capacitorSolutions.Where(row => levels.All(level => level.ReadValue(row) == level.Property.Value));
+        }
+
         void GetCapacitorSolutionsList(SolutionCollection theSolutionCollection)
         {
             // The cache is rebuilt from scratch, one row for each solution in the collection,
@@ -177,7 +222,7 @@
                     Type = capacitorSolution.Type.ToString(),
                     CapacitorId = capacitorSolution.CapacitorId,
                     Nature = capacitorSolution.Nature.ToString(),
-                    Accord = capacitorSolution.Accord,
+                    Accord = capacitorSolution.Accord.ToString(CultureInfo.InvariantCulture),
                     MarketingOrder = capacitorSolution.MarketingOrder
                 };
                 capacitorSolutions.Add(masterSolution);
@@ -202,15 +247,11 @@
             _networkPollution = BuildStringCollectionProperty("NetworkPollution");
             _cosPhiAfterCompensation = BuildStringCollectionProperty("CosPhiAfterCompensation");
 
-            // This list sets the cascade order. Each property's choices in GetListOfValues are
-            // filtered by the ones before it, so Nature has to stay ahead of
-            // DecomposedInstalledReactivePower.
-            ChooseOrderList.Add(RangeName);
-            ChooseOrderList.Add(CapacitorType);
-            ChooseOrderList.Add(InstalledReactivePower);
-            ChooseOrderList.Add(Nature);
-            ChooseOrderList.Add(DecomposedInstalledReactivePower);
-            ChooseOrderList.Add(Accord);
+            // The order of choosing is the order in which GetListOfValues filters.
+            foreach (CascadeLevel level in GetCascadeLevels())
+            {
+                ChooseOrderList.Add(level.Property);
+            }
 
             SubscribeToManualChoiceElectricalPropertyValueChangedEvent();
         }
@@ -254,55 +295,22 @@
                 try
                 {
 
-                    // Range is the root of the cascade and needs no earlier choice. Every range in
-                    // the cache is offered once.
-                    if (electricalProperty == RangeName)
-                        listOfValues = PropertiesSelectorController.ConvertIEnumerableToStringList(capacitorSolutions.Select(selection => selection.RangeName).Distinct());
-                    else if (electricalProperty == CapacitorType)
+                    List<CascadeLevel> cascade = GetCascadeLevels();
+                    CascadeLevel currentLevel = cascade.FirstOrDefault(level => electricalProperty == level.Property);
+                    if (currentLevel != null)
                     {
-                        // Each later level returns an empty list until all the choices above it
-                        // are made.
-                        if (RangeName.Value != null)
-                        listOfValues = PropertiesSelectorController.ConvertIEnumerableToStringList(capacitorSolutions.Where(selection => selection.RangeName == RangeName.Value).Select(selection=>selection.Type).Distinct());
-                    }
-                    else if (electricalProperty == InstalledReactivePower)
-                    {
-                        // Values are sorted by their numeric value, not as text, so "12.5" comes
-                        // before "100"; a plain string sort would put "100" first. Each value must
-                        // parse with the invariant culture, or Double.Parse throws.
-                        if (RangeName.Value != null && CapacitorType.Value != null)
-                        listOfValues = PropertiesSelectorController.ConvertIEnumerableToStringList(capacitorSolutions.Where(selection => selection.RangeName == RangeName.Value&& selection.Type == CapacitorType.Value).OrderBy(selection => Double.Parse(selection.ReactivePowerInstalled, CultureInfo.InvariantCulture)).Select(selection => selection.ReactivePowerInstalled).Distinct());
-                    }
-                    else if (electricalProperty == Nature)
-                    {
-                        if (RangeName.Value != null && CapacitorType.Value != null && InstalledReactivePower.Value!=null)
-                        listOfValues = PropertiesSelectorController.ConvertIEnumerableToStringList(capacitorSolutions.Where(selection => selection.RangeName == RangeName.Value && selection.Type == CapacitorType.Value && selection.ReactivePowerInstalled==InstalledReactivePower.Value).Select(s => s.Nature).Distinct());
-                        
-                    }
-                    else if (electricalProperty == DecomposedInstalledReactivePower)
-                    {
-                        // The step breakdown depends on all four earlier choices, including
-                        // nature.
-                        if (RangeName.Value != null && CapacitorType.Value != null && InstalledReactivePower.Value != null&&Nature.Value!=null)
+                        // A level stays empty until every choice that counts above it is made.
+                        // Range is the root of the cascade and needs no earlier choice.
+                        List<CascadeLevel> earlierLevels = GetFilteringLevels(cascade.TakeWhile(level => level != currentLevel));
+                        if (earlierLevels.All(level => level.Property.Value != null))
                         {
-                            listOfValues = PropertiesSelectorController.ConvertIEnumerableToStringList(capacitorSolutions.Where(selection => selection.RangeName == RangeName.Value &&
-                                                                                                                    selection.Type == CapacitorType.Value &&
-                                                                                                                    selection.ReactivePowerInstalled == InstalledReactivePower.Value &&
-                                                                                                                    selection.Nature == Nature.Value).Select(selection => selection.ReactivePowerDecomposed).Distinct());
-                        }
-                    }
-                    else if (electricalProperty == Accord)
-                    {
-                        // Accord choices need the whole chain, breakdown included. For a fixed
-                        // nature this means a breakdown value must still be set before accords are
-                        // listed.
-                        if (RangeName.Value != null && CapacitorType.Value != null && InstalledReactivePower.Value != null && Nature.Value != null && DecomposedInstalledReactivePower.Value != null)
-                        {
-                            listOfValues = PropertiesSelectorController.ConvertIEnumerableToStringList(capacitorSolutions.Where(selection => selection.RangeName == RangeName.Value &&
-                                                                                                                        selection.Type == CapacitorType.Value &&
-                                                                                                                        selection.ReactivePowerInstalled == InstalledReactivePower.Value &&
-                                                                                                                        selection.Nature == Nature.Value &&
-                                                                                                                        selection.ReactivePowerDecomposed == DecomposedInstalledReactivePower.Value).Select(selection => selection.Accord).Distinct());
+                            IEnumerable<CapacitorValue> rows = FilterCatalogue(earlierLevels);
+                            // Powers are sorted by their numeric value, not as text, so "12.5"
+                            // comes before "100". Each value must parse with the invariant
+                            // culture, or Double.Parse throws.
+                            if (electricalProperty == InstalledReactivePower)
+                                rows = rows.OrderBy(row => Double.Parse(row.ReactivePowerInstalled, CultureInfo.InvariantCulture));
+                            listOfValues = PropertiesSelectorController.ConvertIEnumerableToStringList(rows.Select(currentLevel.ReadValue).Distinct());
                         }
                     }
                     
@@ -423,30 +431,11 @@
             if (capacitorSolutions != null)
             {
 
-                IEnumerable<CapacitorValue> solutions;
-                // Nature.Value must be null or the name of a CapacitorNature member here; Enum.Parse
-                // throws on an unknown name. A fixed capacitor has no step breakdown, so
-                // that branch leaves out the decomposed power, which is not applicable unless the
-                // nature is Automatic.
-                if (Nature.Value != null && (CapacitorNature)Enum.Parse(typeof(CapacitorNature), Nature.Value) == CapacitorNature.Fixed)
-                {
-                    // Sorting by MarketingOrder makes the first element the preferred catalogue
-                    // entry when several rows match the same choices.
-                    solutions = capacitorSolutions.Where(capacitorSolution => capacitorSolution.RangeName == RangeName.Value &&
-                                                                                capacitorSolution.ReactivePowerInstalled == InstalledReactivePower.Value &&
-                                                                                capacitorSolution.Nature == Nature.Value &&
-                                                                                capacitorSolution.Type == CapacitorType.Value &&
-                                                                                capacitorSolution.Accord.ToString(CultureInfo.InvariantCulture) == Accord.Value).OrderBy(capacitorSolution => capacitorSolution.MarketingOrder);
-                }
-                else
-                {
-                    solutions = capacitorSolutions.Where(capacitorSolution => capacitorSolution.RangeName == RangeName.Value &&
-                                                                                capacitorSolution.ReactivePowerDecomposed == DecomposedInstalledReactivePower.Value &&
-                                                                                capacitorSolution.ReactivePowerInstalled == InstalledReactivePower.Value &&
-                                                                                capacitorSolution.Nature == Nature.Value &&
-                                                                                capacitorSolution.Type == CapacitorType.Value &&
-                                                                                capacitorSolution.Accord.ToString(CultureInfo.InvariantCulture) == Accord.Value).OrderBy(capacitorSolution => capacitorSolution.MarketingOrder);
-                }
+                // The same levels filter here as in the choice lists, so an offered combination is
+                // always found. An unknown nature name matches no row.
+                // Sorting by MarketingOrder makes the first element the preferred catalogue
+                // entry when several rows match the same choices.
+                IEnumerable<CapacitorValue> solutions = FilterCatalogue(GetFilteringLevels(GetCascadeLevels())).OrderBy(row => row.MarketingOrder);
 
 
                 if (solutions.Any())
